Server transactions do not behave as a server transaction should. When a request arrives a second time because our answer was lost, it is silently dropped. The sender keeps retransmitting and eventually gives up, even though we already answered.

A final error answer to an INVITE is sent exactly once. There is no resending until the caller ACKs it, so one lost datagram leaves the caller hanging.

A duplicate request should get the most recent answer again. A non-2xx final answer to an INVITE should be repeated on the usual doubling schedule until the ACK arrives. After the ACK, the transaction should be released promptly.

Today every incoming request goes through CreateNewServerTransaction. If the request maps to a transaction ID that already exists, it returns null, and msgTrans_RequestReceived does nothing. The comment there says so plainly: a retransmitted request is dropped without raising an event. Not raising an event is right, because the layer above must not see the same request twice. But dropping it entirely throws away the only signal that the peer never received our answer. The server side never repeats anything, so the exchange can only be rescued by the peer giving up.

SendResponse records the response in serverTransaction.responses and sends it once. For any non-1xx answer it marks the transaction Completed and stamps CompletionTime. The timer later removes Completed server transactions once TimerDValue has passed. Apart from the CANCEL path checking its state, nothing else ever looks at a server transaction again. In particular, a 486 or 603 to an INVITE goes out exactly once, and there is no notion of the ACK ending anything.

Take an INVITE answered with 486 at t=0 whose 486 is lost. Under the present lines the peer retransmits the INVITE. Each copy hashes to the same branch ID, CreateNewServerTransaction returns null, and the copy vanishes. Our side holds the transaction for 32 s and then forgets it, and the peer never learns the outcome. Under the new lines, the duplicate INVITE is answered with the stored 486 straight away. Independently, the timer resends the 486 at roughly 0.5, 1.5, 3.5, 7.5 and 11.5 s, and then every 4 s. If the ACK arrives at, say, 0.7 s, no resend happens after the 0.5 s one. The transaction is dropped about T4Value (5000 ms) after the ACK instead of 32 s after the answer.

The second example is an OPTIONS answered with 200. A retransmitted OPTIONS is silently lost today. After the change it gets the same 200 again and still raises no event.

I need per-transaction bookkeeping: the last response sent, whether it is being retransmitted, the current gap, when it was last sent, and whether and when an ACK came. I do not want to reach into SIPServerTransaction for this. Its state enum offers only what the file already uses, and the shape of its responses collection is not something I should rely on beyond Add. So I keep a private nested ServerResponseState class and a Hashtable keyed by the transaction object. The receive thread, whatever thread calls SendResponse, and the 100 ms timer thread all touch that table, so every access locks its SyncRoot. I do not touch clientTransactionMutex. That Mutex has thread-affinity rules documented for LockClientTransactions, and mixing server work into it would only widen its contention.

SendResponse fills the table just before the response is sent. Recording first means a duplicate racing the send sees the newest answer. Retransmission is switched on only when the transaction's request is an INVITE and ReasonCodeClass is 300 or more. A 2xx is deliberately left alone, because its ACK carries a fresh branch. This layer cannot match that ACK to the INVITE transaction, so resending a 2xx would never stop until timer H. Each new response resets TimerInterval to T1Value, so a 486 sent after a 100 Trying starts its own schedule from 500 ms. The existing Completed bookkeeping after the send stays exactly as it is.

Duplicates go through a new HandleDuplicateRequest, called from a new else arm of the null check. It recomputes the ID with GetBranchIDFromRequest and checks serverTransactions with Contains before indexing, the same pattern the CANCEL code uses. It also null-checks, because the timer may remove the entry between the two steps. If no response has been sent yet there is nothing to repeat. If the duplicate is an ACK, identified by comparing request.Method to "ACK" without regard to case, it is absorbed. When it belongs to an INVITE whose non-2xx answer is being retransmitted, it also marks the state acknowledged and stamps AckTime. Any other duplicate gets the stored LastResponse again. I pick the response up under the lock but call SendSipResponse outside it, so a slow socket never holds up the timer.

Why does an ACK land in the duplicate path at all? In GetBranchIDFromRequest, a branch with the RFC 3261 prefix yields the bare branch for every method except CANCEL. The ACK for a non-2xx answer reuses the INVITE's branch, so it maps to the INVITE's transaction. That is the absorption the old SendResponse comment described, and now it also stops the resends. Older peers without the prefix get an MD5 over fields including the CSeq text. Their ACK therefore hashes differently, becomes its own transaction and goes up as it does today. I accept that rather than teaching the hash scheme a special case.

The timer's server loop is where retransmission and cleanup now live. For a Completed transaction, an acknowledged state expires once T4Value has passed since AckTime. Otherwise it expires on the old rule of TimerDValue since CompletionTime. A transaction that is not expired and is still retransmitting resends when the gap since LastSent reaches TimerInterval. It doubles the gap capped at T2Value, the same Math.Min formula the client side uses, which yields Timer G's doubling schedule. Resending also stops at the new TimerHValue, defined as 64 * T1Value. That is 32000 ms, equal to TimerDValue, so today the two limits coincide with removal. I keep the check explicit so the intent survives if either value changes. An expired transaction loses its table entry under the lock and is then removed from serverTransactions as before.

I considered making the transaction itself enter a Confirmed state on ACK. That would mean adding enum members outside this file, and callers may switch on ServerTransactionState. Keeping the ACK flag private to this layer changes nothing they observe. The CANCEL handling, for instance, still sees Completed and still answers 481.

Some edge cases need care. Transactions that never get a final answer are never Completed and are never cleaned up. That is a pre-existing gap I leave alone, and their table entries live exactly as long as the transactions do. A duplicate CANCEL maps to branch + "CANCEL" and now gets its 200 or 481 replayed. A duplicate INVITE that arrives while we are still ringing gets the last 1xx, usually the automatic 100 Trying or a later 180, which is what a peer expects.

Several comments become false and must be mended: the SendResponse summary, the dropped-duplicate note in msgTrans_RequestReceived, the timer's summary, and the comment over the server cleanup loop. Nothing visible to callers changes. SendResponse keeps its signature, events fire under the same conditions, and the public members other code relies on are untouched.

A test should pin down several behaviours. A duplicate request after any response resends that exact response object, and a duplicate before any response sends nothing. No SipRequestReceived is raised for duplicates. A non-2xx INVITE answer is resent with gaps of 500, 1000, 2000 and then 4000 ms, within the 100 ms tick. A matching ACK stops resending, and the transaction disappears about 5 s later. A 2xx to an INVITE is never resent by the timer, and a non-INVITE final answer is never resent by the timer.

@@ -44,6 +44,12 @@
 		private const int TimerDValue = 32000;
 
 		/// <summary>
+		/// How long a server INVITE transaction keeps resending a non-2xx final response while no
+		/// ACK has arrived (64 * T1).
+		/// </summary>
+		private const int TimerHValue = 64 * T1Value;
+
+		/// <summary>
 		/// Incomming and outgoing transport messages are processed by this message transprort object and raise events through the TransactionLayer.
 		/// </summary>
 		private TransportLayer msgTrans;
@@ -71,12 +77,33 @@
 		private System.Threading.Mutex clientTransactionMutex;
 
 		/// <summary>
+		/// Per server transaction, the last response sent and, for an INVITE answered with a
+		/// non-2xx final response, the retransmission schedule. Keyed by the transaction object
+		/// and guarded by locking its SyncRoot.
+		/// </summary>
+		private Hashtable serverResponseStates;
+
+		/// <summary>
+		/// Bookkeeping for the responses of one server transaction.
+		/// </summary>
+		private class ServerResponseState
+		{
+			public SipResponse LastResponse;
+			public bool Retransmit;
+			public int TimerInterval = T1Value;
+			public DateTime LastSent;
+			public bool Acknowledged;
+			public DateTime AckTime;
+		}
+
+		/// <summary>
 		/// Class constructor.
 		/// </summary>
 		public TransactionLayer(TransportLayer transportLayer)
 		{
 			clientTransactions = new SIPTransactionCollection();
             serverTransactions = new SIPTransactionCollection();
+			serverResponseStates = new Hashtable();
 
 			msgTrans = transportLayer;
 			
@@ -174,8 +201,10 @@
 
 		/// <summary>
 		/// Records and sends a response. Any final (non-1xx) response completes the server
-		/// transaction, which stays for timer D so that a retransmitted request or the ACK of a
-		/// non-2xx answer is absorbed; the timer then removes it.
+		/// transaction. A retransmitted request is answered again with the last response sent.
+		/// A non-2xx final answer to an INVITE is resent with a doubling gap until its ACK
+		/// arrives or timer H passes. The timer removes the transaction T4 after the ACK, or
+		/// timer D after the final answer when no ACK came.
 		/// </summary>
 		public void SendResponse(SIPServerTransaction serverTransaction, SipResponse response)
 		{
@@ -190,6 +219,20 @@
 					uri.User = "user";
 				}
 				response.HeaderFields.InsertAfter("To", "Contact", "<sip:" + uri.User + "@" + SIPGlobals.AddressOfRecord + ":" + msgTrans.LocalPort + ">");
+			}
+
+			lock(serverResponseStates.SyncRoot){
+				ServerResponseState responseState = (ServerResponseState)serverResponseStates[serverTransaction];
+				if(responseState == null){
+					responseState = new ServerResponseState();
+					serverResponseStates[serverTransaction] = responseState;
+				}
+				responseState.LastResponse = response;
+				responseState.LastSent = DateTime.Now;
+				// Only a non-2xx final answer to an INVITE is resent here. The ACK of a 2xx
+				// carries a new branch, so it could never stop the resending.
+				responseState.Retransmit = serverTransaction.Request.SIPMethodType == SIPMethodType.INVITE && response.ReasonCodeClass >= 300;
+				responseState.TimerInterval = T1Value;
 			}
 
 			msgTrans.SendSipResponse(response);
@@ -234,8 +277,9 @@
 		{
 			SIPServerTransaction serverTransaction = CreateNewServerTransaction(request);
 			
-			// A retransmitted request maps to an existing transaction ID and gets null here, so it
-			// is dropped without raising an event.
+			// A retransmitted request maps to an existing transaction ID and gets null here. It
+			// raises no event, but the last response is sent again, or it acknowledges a non-2xx
+			// INVITE answer if it is an ACK.
 			if(serverTransaction != null){  // If NULL it's a duplicate transaction request.
 
 				#region INVITE
@@ -316,7 +360,48 @@
 
 				#endregion
 
-			}
+			}else{
+				HandleDuplicateRequest(request);
+			}
+		}
+
+		/// <summary>
+		/// Answers a retransmitted request with the last response of its server transaction. An
+		/// ACK sharing the branch of an INVITE is absorbed and stops the resending of a non-2xx
+		/// final answer.
+		/// </summary>
+		private void HandleDuplicateRequest(SipRequest request)
+		{
+			string transactionID = GetBranchIDFromRequest(request);
+			if(!serverTransactions.Contains(transactionID)){
+				return;
+			}
+
+			SIPServerTransaction existingTransaction = (SIPServerTransaction)serverTransactions[transactionID];
+			if(existingTransaction == null){
+				return;
+			}
+
+			SipResponse resend = null;
+			lock(serverResponseStates.SyncRoot){
+				ServerResponseState responseState = (ServerResponseState)serverResponseStates[existingTransaction];
+				if(responseState == null){
+					// Nothing has been answered yet, so there is nothing to repeat.
+					return;
+				}
+
+				if(String.Compare(request.Method, "ACK", true) == 0){
+					if(existingTransaction.Request.SIPMethodType == SIPMethodType.INVITE && responseState.Retransmit && !responseState.Acknowledged){
+						responseState.Acknowledged = true;
+						responseState.AckTime = DateTime.Now;
+					}
+					return;
+				}
+
+				resend = responseState.LastResponse;
+			}
+
+			msgTrans.SendSipResponse(resend);
 		}
 
 		private void msgTrans_ResponseReceived(SipResponse response)
@@ -425,7 +510,8 @@
 		/// Runs every 100 ms. It removes Terminated transactions, moves Completed ones to
 		/// Terminated after D (INVITE) or T4 (others), times out requests still pending after
 		/// maxTimerValue, and otherwise retransmits with a doubling gap. Completed server
-		/// transactions are removed after D.
+		/// transactions resend a non-2xx INVITE answer until ACK or H, and are removed T4 after
+		/// the ACK or D after the final answer.
 		/// </summary>
 		private static void clientTransactionTimer_Elapsed(object state)
 		{
@@ -505,10 +591,42 @@
 
 			transLayer.clientTransactionMutex.ReleaseMutex();
 
-			// Completed server transactions go once timer D has passed since their final answer.
+			// Completed server transactions go once T4 has passed since the ACK of a non-2xx
+			// INVITE answer, or once timer D has passed since their final answer.
 			foreach(SIPServerTransaction serverTransaction in transLayer.serverTransactions.ToArray()){
-				if(serverTransaction.TransactionState == ServerTransactionState.Completed && (DateTime.Now - serverTransaction.CompletionTime).TotalMilliseconds >= TimerDValue){
+				SipResponse resend = null;
+				bool expired = false;
+
+				lock(transLayer.serverResponseStates.SyncRoot){
+					ServerResponseState responseState = (ServerResponseState)transLayer.serverResponseStates[serverTransaction];
+
+					if(serverTransaction.TransactionState == ServerTransactionState.Completed){
+						int msSinceCompletion = (int)(DateTime.Now - serverTransaction.CompletionTime).TotalMilliseconds;
+
+						if(responseState != null && responseState.Acknowledged){
+							expired = (DateTime.Now - responseState.AckTime).TotalMilliseconds >= T4Value;
+						}else{
+							expired = msSinceCompletion >= TimerDValue;
+						}
+
+						// The gap doubles from T1 and is capped at T2, as on the client side.
+						if(!expired && responseState != null && responseState.Retransmit && !responseState.Acknowledged && msSinceCompletion < TimerHValue
+							&& (DateTime.Now - responseState.LastSent).TotalMilliseconds >= responseState.TimerInterval){
+							responseState.TimerInterval = Math.Min(responseState.TimerInterval * 2, T2Value);
+							responseState.LastSent = DateTime.Now;
+							resend = responseState.LastResponse;
+						}
+					}
+
+					if(expired){
+						transLayer.serverResponseStates.Remove(serverTransaction);
+					}
+				}
+
+				if(expired){
 					transLayer.serverTransactions.Remove(serverTransaction);
+				}else if(resend != null){
+					transLayer.msgTrans.SendSipResponse(resend);
 				}
 			}
 		}
